Rebuilding superscripts in the expression text goes wrong at the edges. ToSpannableString never returns when the plain text is empty-sourced or more than twice as long as the source, and it throws when a raised run of the source lies past the end of the shorter text. IsSimpleExpression reports "simple" when a raised run begins at the start index and runs to the end. InsertAtSpannableString misplaces the third and later raised runs of the inserted text. Editing inside a raised run (inserting into it or deleting one of its characters) un-raises characters that should stay raised. Each of these should keep exactly the characters that were raised.

Every helper here walks superscript runs the same way. It calls NextSpanTransition once to find where a run starts and once more to find where it ends, then moves a cursor on. The trouble is in how each loop moves that cursor and decides when to stop. Each one does its own arithmetic on j or position, and some check the bounds against a different string from the one being searched. That is where the edge cases fall through.

ToSpannableString is the worst. Its loop runs while j <= s.Length - 1, but the search runs over x, limited to x.Length(). When no run is left, start and end both come back as x's length, and the else branch does j += end. The existing comment already says this ends the loop "when x is not empty and s is no longer than x". Take x empty and s nonempty: start and end are 0, j stays 0, and the loop spins forever. Take x as "1" followed by a raised "2" (run 1–2) and s as "1234567". The run is copied and j becomes 2. The next pass finds nothing, so j goes to 4. On the pass after that the search starts past x's limit and can only report the limit, 2, so j is reset to 2 and pushed to 4 again. Forever. The other mismatch is a crash. If s is "1" and x has its run at 1–2, the loop calls SetSpan(1, 2) on a one-character string, which Android rejects. The caller passes an origin string along with s, so an empty s, an origin more than twice as long as s, or an origin too short for one of s's runs is enough to trigger one failure or the other.

IsSimpleExpression starts its search at startindex itself. NextSpanTransition only reports transitions strictly after its start argument, so a run that begins exactly at startindex is missed as a start. The loop then treats that run's end as a start. When that end is the string's length, the start <= s.Length() - 1 test fails and nothing is counted. For "102" with the last character raised (run 2–3) and startindex 2, the first search returns 3, count stays 0, and the method answers true even though the only raised character sits at startindex. A run that starts before startindex and reaches to the end of the text is missed the same way.

The second loop of InsertAtSpannableString copies a's runs with j += end - 1 followed by j++. This adds an absolute end to a position that is already past the previous run. It happens to work for one or two runs. Take a with runs at 0–1, 2–3 and 4–5 and length 6. After the second run j jumps to 4, so the search finds 5, the end of the third run, and treats it as a start. The result raises index+5..index+6 instead of index+4..index+5. The comment beside it describes only the first run, which is why it looked right.

The remaining two cases are edits that fall inside a run. RemoveAtSpannableString drops the whole run that contains index. Deleting one digit of a two-digit raised exponent therefore leaves the other digit at normal size. InsertAtSpannableString shifts any run that does not end at or before index whole by a's length. For x "a12" with its run at 1–3 and "x" inserted at 2, the run moves to 2–4 over "x2" in "a1x2". The "1" drops to the baseline and the inserted "x" is raised, though nothing asked for it.

I want one reliable way to step through runs instead of patching each loop's arithmetic. I am adding a private NextSuperscriptRun(s, after, out start, out end). It does the same two NextSpanTransition calls the file already makes, always against s's own length, and returns whether start is inside s. Callers pass -1 first, so a run at index 0 is found, and then the end of the run just handled. Each call either returns false or gives start > after and end > start. The cursor therefore strictly grows and is capped by s's length, so termination no longer depends on how two different lengths relate.

I considered collecting the spans themselves with GetSpans and reading their start and end. The header comment states that runs are found by walking NextSpanTransition, and every existing result, including the tested transition pairs, comes from that walk. Switching mechanisms would also change what happens where spans overlap, which E and TENX can produce when they raise a range that already holds a run. I stay with the transition walk and only fix how it advances.

ToSpannableString becomes a walk over x's runs alone. It stops when x has none left, whatever the lengths of s and x. A run that starts at or beyond s's length ends the walk, because later runs start further on. A run that reaches past s's end is cut at s.Length. When s and x have the same length, which is the case the existing comment says the method is meant for, every run is applied at the same offsets as before. In the hanging example above, the new walk raises 1–2 in "1234567" and returns. In the crashing example it returns "1" with no span.

IsSimpleExpression now walks every run from the start of s and counts a run when its end is greater than startindex. That asks exactly whether any raised character lies at or after startindex. I compared the old and new answers case by case. A run wholly before startindex, or ending exactly at it, was not counted and still is not. A run wholly after it, or straddling it and ending before the end of the text, was counted and still is. Only the two missed cases change: a run beginning at startindex or straddling it while ending at the end of s. For "102" with startindex 2 the answer becomes false. I am rewriting the summary to say this, since its remark that a boundary at startindex is not seen would otherwise remain as a description of the bug.

The second loop of InsertAtSpannableString uses the new walker with the cursor set to each copied run's end. In the three-run example it now copies index+0..1, index+2..3 and index+4..5. For a single-run prefix, like the raised index at the front of the ROOT and CUBERT prefixes, the result is unchanged, because that run was already found correctly.

In the first loop, a run with end <= index stays in place. This is the old start < index && end <= index, since a found run always has start < end. A run with start >= index is shifted whole, exactly as before. When index falls strictly inside the run, the run is split: start..index stays, and index + a.Length()..end + a.Length() carries the rest. The inserted characters then take only a's own runs. I prefer splitting to stretching the run over the insert. Stretching would stack a second SuperscriptSpan on any raised character a brings along, and that raises it twice. When a is empty, the split would produce two runs meeting at index, and the pairwise walk misreads touching runs. So an empty a keeps the old whole-run shift by zero. For "a12" with "x" inserted at 2, the runs become 1–2 and 3–4, so the "1" and "2" stay raised and the "x" does not.

In RemoveAtSpannableString the run that contains index keeps start and loses one from its end, because exactly one of its characters is gone. If that leaves it empty, no span is set. That matters because an ExclusiveExclusive span of zero length is rejected. The placeholder path, which removes the single raised EMPTYSQUARE at power2Index before inserting the power, therefore behaves as before: that run held one character and is simply dropped. For "a12" with its run at 1–3, removing index 1 now gives "a2" with the run at 1–2 instead of plain "a2". The summary changes to match.

The known checks should keep their values. Removing 0 from the "1+2" case still moves its run to 2–3. Removing 2 from the "2" case leaves 1–2, because that run ends at index. Inserting "+1" at 2 into "2" plus a raised "3" keeps 1–2, because end <= index. For TENX, "10" carries no runs, and an operand's own runs start at or after the insertion point, so the 4–7 result probably stands. AddToSpannableString and EnclosedSingleOperatorString are left alone.

Tests should pin each edge. ToSpannableString with an empty x and a nonempty s should return plain text. With s more than twice as long as x it should return, with x's runs unchanged. With s shorter than a run it should cut the run, or drop it if it starts past the end. IsSimpleExpression should be false for a run starting at startindex and reaching the end, and true for a run ending exactly at startindex. InsertAtSpannableString should be checked with a three-run a, and with an insert inside a run giving two runs. RemoveAtSpannableString should be checked inside a two-character run, where the run shrinks, and on a one-character run, where it disappears.

@@ -156,24 +156,23 @@
         }
 
         /// <summary>
-        /// Counts superscript span transitions after startindex and before the end of s, and
-        /// returns true only when none is found. NextSpanTransition returns the limit when nothing
-        /// is left, which ends the loop. A boundary exactly at startindex is not seen, because the
-        /// search starts after it.
+        /// Returns true only when no superscript character lies at or after startindex. The runs
+        /// are walked from the start of s, so a run that begins exactly at startindex, or begins
+        /// before it and reaches past it, counts even when it ends at the end of s. A run that
+        /// ends at or before startindex does not count.
         /// </summary>
         public static bool IsSimpleExpression(SpannableString s, int startindex)
         {
-            int i = startindex;
+            int after = -1;
             int count = 0;
-            while (i <= s.Length() - 1)
-            {
-                int start = s.NextSpanTransition(i, s.Length(), new SuperscriptSpan().Class);
-                int end = s.NextSpanTransition(start, s.Length(), new SuperscriptSpan().Class);
-                i = end;
-                if (start <= s.Length() - 1)
+            int start, end;
+            while (NextSuperscriptRun(s, after, out start, out end))
+            {
+                if (end > startindex)
                 {
                     count++;
                 }
+                after = end;
             }
             if (count > 0) return false;
             else return true;
@@ -188,28 +187,22 @@
         {
             // Applies x's superscript runs to plain text s at the same offsets, so s must keep x's
             // character positions for the runs to land on the right characters. Starting j at -1
-            // lets a run that begins at index 0 be found.
+            // lets a run that begins at index 0 be found. The walk follows x's runs only, so it
+            // ends once x has none left, whatever the lengths of s and x. A run that reaches past
+            // the end of s is cut at s's end, and one that starts at or after it is dropped along
+            // with every later run, since s has no characters there to raise.
             SpannableString enclose = new SpannableString(s);
 
             int j = -1;
-            while (j <= s.Length - 1)
-            {
-                int start = x.NextSpanTransition(j, x.Length(), new SuperscriptSpan().Class);
-                int end = x.NextSpanTransition(start, x.Length(), new SuperscriptSpan().Class);
+            int start, end;
+            while (NextSuperscriptRun(x, j, out start, out end))
+            {
                 j = end;
-                if (start <= x.Length() - 1)  //if declator exists
-                {
-
-                    enclose.SetSpan(new SuperscriptSpan(), start, end, SpanTypes.ExclusiveExclusive);
-                    enclose.SetSpan(new RelativeSizeSpan(0.75f), start, end, SpanTypes.ExclusiveExclusive);
-                }
-                else
-                {
-                    // When no run is left, start and end both equal x's length. Adding end then
-                    // pushes j past s's last index when x is not empty and s is no longer than x,
-                    // which ends the loop.
-                    j += end;
-                }
+                if (start >= s.Length) break;
+                if (end > s.Length) end = s.Length;
+
+                enclose.SetSpan(new SuperscriptSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                enclose.SetSpan(new RelativeSizeSpan(0.75f), start, end, SpanTypes.ExclusiveExclusive);
             }
 
             return enclose;
@@ -267,7 +260,8 @@
         /// <summary>
         /// Deletes the character at index and rebuilds the superscripts. Runs that end at or before
         /// index keep their offsets, runs that start after it move one place left, and the run
-        /// containing index is not re-applied, so its remaining characters become normal text.
+        /// containing index keeps its other characters raised, ending one place earlier. A run
+        /// that held only that character is dropped.
         /// index must be a valid position in x, or string.Remove throws.
         /// </summary>
         public static SpannableString RemoveAtSpannableString(SpannableString x, int index)
@@ -289,6 +283,14 @@
 
                     if (index >= start && index < end)
                     {
+                        // The run loses the removed character and ends one place earlier, so
+                        // removing index 1 from "a12", whose run is at 1–3, leaves "a2" with its
+                        // run at 1–2. A run that held only the removed character is gone.
+                        if (end - 1 > start)
+                        {
+                            enclose.SetSpan(new SuperscriptSpan(), start, end - 1, SpanTypes.ExclusiveExclusive);
+                            enclose.SetSpan(new RelativeSizeSpan(0.75f), start, end - 1, SpanTypes.ExclusiveExclusive);
+                        }
                         j = end - 1;
                     }
                     else if (index < start)
@@ -314,8 +316,10 @@
 
         /// <summary>
         /// Inserts a's text at index and rebuilds the superscripts in two passes. First, each run
-        /// of x is kept in place when it ends at or before index and is otherwise shifted whole by
-        /// a's length. Then a's own runs are placed at index plus their offsets.
+        /// of x is kept in place when it ends at or before index, shifted whole by a's length when
+        /// it starts at or after index or a is empty, and otherwise split at index so that its two
+        /// parts sit on either side of the inserted text. Then each of a's own runs is placed at
+        /// index plus its offsets.
         /// </summary>
         public static SpannableString InsertAtSpannableString(SpannableString x, SpannableString a, int index)
         {
@@ -336,45 +340,60 @@
                 {
                     // For x "2³" with its run at 1–2 and "(" inserted at index 0, the run does not
                     // start before index, so it moves to 2–3 in "(2³".
-                    if (start < index && end <= index)
+                    if (end <= index)
                     {
                         enclose.SetSpan(new SuperscriptSpan(), start, end, SpanTypes.ExclusiveExclusive);
                         enclose.SetSpan(new RelativeSizeSpan(0.75f), start, end, SpanTypes.ExclusiveExclusive);
                         j = end - 1;
                     }
-                    else
+                    else if (start >= index || a.Length() == 0)
                     {
                         enclose.SetSpan(new SuperscriptSpan(), start + a.Length(), end + a.Length(), SpanTypes.ExclusiveExclusive);
                         enclose.SetSpan(new RelativeSizeSpan(0.75f), start + a.Length(), end + a.Length(), SpanTypes.ExclusiveExclusive);
                         j = end - 1;
                     }
+                    else
+                    {
+                        // index falls inside the run, so the run is split around the inserted
+                        // text. For x "a12" with its run at 1–3 and "x" inserted at 2, the parts
+                        // land at 1–2 and 3–4 in "a1x2", and "x" takes only a's own superscripts.
+                        enclose.SetSpan(new SuperscriptSpan(), start, index, SpanTypes.ExclusiveExclusive);
+                        enclose.SetSpan(new RelativeSizeSpan(0.75f), start, index, SpanTypes.ExclusiveExclusive);
+                        enclose.SetSpan(new SuperscriptSpan(), index + a.Length(), end + a.Length(), SpanTypes.ExclusiveExclusive);
+                        enclose.SetSpan(new RelativeSizeSpan(0.75f), index + a.Length(), end + a.Length(), SpanTypes.ExclusiveExclusive);
+                        j = end - 1;
+                    }
                 }
 
                 j++;
             }
 
-            for (int j = 0; j <= a.Length() - 1;)
-            {
-                if (j == 0) j = -1; //this makes it possible to also do indexing for 0th element
-                start = a.NextSpanTransition(j, a.Length(), new SuperscriptSpan().Class);
-                end = a.NextSpanTransition(start, a.Length(), new SuperscriptSpan().Class);
-                if (j == -1) j = 0;
-
-                if (start <= a.Length() - 1)
-                {
-                    // a's runs land at index plus their own offsets, so a prefix whose first
-                    // character is superscript, inserted at 4, gets a run at 4–5.
-                    enclose.SetSpan(new SuperscriptSpan(), index + start, index + end, SpanTypes.ExclusiveExclusive);
-                    enclose.SetSpan(new RelativeSizeSpan(0.75f), index + start, index + end, SpanTypes.ExclusiveExclusive);
-                    // For the first run, j equals end after the increment below, which moves the
-                    // scan past the run just copied.
-                    j += end - 1;
-                }
-
-                j++;
-            }
-
-            return enclose;
+            // a's runs land at index plus their own offsets, so a prefix whose first character is
+            // superscript, inserted at 4, gets a run at 4–5. Each search starts from the end of
+            // the run just copied, so every run of a is found however many there are.
+            int after = -1;
+            while (NextSuperscriptRun(a, after, out start, out end))
+            {
+                enclose.SetSpan(new SuperscriptSpan(), index + start, index + end, SpanTypes.ExclusiveExclusive);
+                enclose.SetSpan(new RelativeSizeSpan(0.75f), index + start, index + end, SpanTypes.ExclusiveExclusive);
+                after = end;
+            }
+
+            return enclose;
+        }
+
+        /// <summary>
+        /// Finds the first superscript run of s that begins after the position after, searching
+        /// only within s. Pass -1 to include a run that begins at index 0, and the end of the run
+        /// just handled to move on to the next one. Returns false, with start and end at s's
+        /// length, when no run is left, so a walk over s always ends.
+        /// </summary>
+        private static bool NextSuperscriptRun(SpannableString s, int after, out int start, out int end)
+        {
+            int length = s.Length();
+            start = s.NextSpanTransition(after, length, new SuperscriptSpan().Class);
+            end = s.NextSpanTransition(start, length, new SuperscriptSpan().Class);
+            return start <= length - 1;
         }
     }
 }
